The scroll bars can end up out of step with the content area after a relayout. MeasureContent runs a fixed set of overflow checks and throws away the result of the middle one. In Details view with auto-sized items, it also relays the items out only once, for the vertical-bar state seen after the first check. A bar that appears later therefore leaves items laid out for the wrong width.

UpdateScrollBars has two problems of its own. It takes the other bar's size off a page that is already narrowed by that bar. It also sizes the shortened bar from the client rectangle's right or bottom edge, so when that rectangle is inset the two bars overlap in the corner.

The bars should settle reliably, and their page and bounds should match the content area that is actually visible.

MeasureContent decides which bars appear. It starts with no bars, asks CheckOverflows whether anything overflows, and if the answer is yes it recomputes the bounds and runs two more checks. The second check's return value is ignored. The third check's result is used only to compute the final size; nothing checks that size again. The comment says at most four checks run, but the code runs three.

Three checks are enough only while flags only turn on and the item layout stays fixed. Two bars can be added in at most two checks, so the third only confirms. Auto-sized items in Details view without columns break that assumption. Their widths depend on the room the vertical bar leaves, and the current code relays them out exactly once, for the state after the first check.

Take a 390x300 list whose auto-sized items are still 400 wide from an earlier layout. The first check turns on the forced horizontal flag. The height drops to 283, and the items are remeasured for no vertical bar, so they become 390 wide. The second check then finds the height exceeded and turns the vertical flag on, but its result is discarded. The width drops to 373, and the third check keeps the horizontal flag on because 390 is still more than 373.

The list ends with both bars and items 17 pixels too wide for the area, and it never remeasures them for the vertical bar it now shows. Going by the file's own description of why the remeasure exists, RecalculateLayout probably narrows the items when it is told the vertical bar is present. That would make the horizontal bar unnecessary.

I want MeasureContent to loop instead. Each pass runs CheckOverflows and then recomputes boundSize from the flags it produced, so boundSize always matches the flags that go into viewportLayout. If the bounds are not positive, the size becomes zero and the loop stops, just as the old else branch did. When items are auto-sized, a pass remeasures them whenever the vertical-bar state differs from the one they were last laid out for. It does the same on the first pass, since the old code remeasured once whenever the content area stayed positive. After a remeasure the layout has changed, so the pass asks for another check.

The loop ends when a pass neither turns on a ShowIfNeeded bar nor remeasures. The pass limit is there so measuring cannot run forever. Flags can turn off after a remeasure, so the state is not strictly monotone. A new constant of eight passes gives generous headroom, because two bars and one remeasure per vertical-state change need far fewer in practice.

I keep CheckOverflows exactly as it is. Its rule is that only a flag turning on in ShowIfNeeded mode asks for another pass. That rule is already what a loop needs: a bar that turns off only gives more room, and the original code never rechecked for that either.

I considered reporting every effective change instead. With a remeasure in play, though, that invites oscillation and would change what CheckOverflows promises. The remeasure is moved into a small helper so the loop reads cleanly and the two copies of the remeasure block disappear.

Behaviour that must stay the same is easy to check. In the common case the first check adds nothing, the loop ends after one pass, and boundSize equals GetContentBounds(false, false). Flags can only turn on in the first pass, and a flag turning on without returning true is in Hide or ShowAlways mode. GetContentBounds does not react to such a flag, since ShowAlways bars are already subtracted and Hide bars never are. With auto-sized items and no overflow, the old code remeasured once and stopped. The new code remeasures once and runs one extra check on the new layout, which costs little and catches a layout that now overflows. The vertical state passed to the remeasure is still V or its forced flag, as before, including its behaviour in Hide mode.

UpdateScrollBars has two geometry problems in the same area. The page of the horizontal bar starts as viewportLayout.ContentSize.Width and is then reduced by VScrollBarWidth whenever the vertical bar is visible. GetContentBounds already subtracts VScrollBarWidth under ShowAlways, or under ShowIfNeeded when the height flags are set. MeasureContent makes VScrollBarVisible true under the same conditions, assuming ColumnLayout's exceeded properties mirror its constructor arguments as their names suggest. So the bar's width is taken off twice.

For a 400-wide list with a 17-pixel vertical bar, the content width is 383, but LargeChange becomes 366. The furthest scroll is still the overflow, because Maximum is built from the same page. Paging still moves 17 pixels less than a screen, though, and the thumb is too small. Reading the page straight from the content size fixes this. The early return guarantees the content size is positive here, so the old "wider than the bar" guard is no longer needed. The vertical bar has the same problem with HScrollBarHeight and gets the same fix.

The second problem is in the bounds. A shortened horizontal bar gets a width of clientRectangle.Right minus VScrollBarWidth, while the vertical bar starts at Right minus VScrollBarWidth. If ClientRectangleInner starts at Left 2, for example inset by a border, with width 400, the horizontal bar spans 2 to 387 and the vertical bar starts at 385. That is a 2-pixel overlap in the corner.

Using Width minus VScrollBarWidth gives 383 and ends the horizontal bar exactly at 385. The vertical bar's height has the mirror problem with Bottom. When the rectangle starts at zero, both old expressions give the same values as the new ones, so nothing changes there.

Tests should pin down several things. A list with more rows than fit and a vertical bar in ShowIfNeeded mode should get a horizontal LargeChange equal to viewportLayout.ContentSize.Width. With an inset client rectangle, the horizontal bar's right edge should equal the vertical bar's left edge. In the auto-size Details scenario above, the final layout should have items remeasured for the vertical bar and no horizontal bar left over from stale widths. A list with nothing to show, and a list too small for any content, should still hide both bars. The overflow-200, page-300 clamp example still holds under the new page.

@@ -1,9 +1,10 @@
 /*
  * Lays out the list's content against the client area and keeps the scroll bars, the
- * column-auto-resize results and the label editor in step with that layout. MeasureContent calls
- * GetContentBounds and CheckOverflows in a few passes to settle which bars appear and stores the
- * result in viewportLayout. UpdateScrollBars then reads viewportLayout to build contentLayout from
- * the groups or items and to set each bar's bounds, range, page and value. OnResize collects
+ * column-auto-resize results and the label editor in step with that layout. MeasureContent repeats
+ * GetContentBounds and CheckOverflows until no pass adds a bar, within a fixed pass limit, to
+ * settle which bars appear and stores the result in viewportLayout. UpdateScrollBars then reads
+ * viewportLayout to build contentLayout from the groups or items and to set each bar's bounds,
+ * range, page and value, taking the page straight from the settled content size. OnResize collects
  * pending invalidation from the item and group layouts and processes it at Layout level or higher.
  * CreateLayouts builds the per-view layout objects that LayoutItemsCurrent and layoutItemsByView
  * lookups need.
@@ -22,6 +23,12 @@
 {
 	public partial class BetterListView : BetterListViewBase, IEnumerable<BetterListViewItem>, IEnumerable
 	{
+		/// <summary>
+		/// Upper bound on the overflow passes MeasureContent runs while bars keep being added or the
+		/// auto-sized items are relaid out for a different vertical bar, so measuring always ends.
+		/// </summary>
+		private const int MeasureContentMaximumPasses = 8;
+
 		/// <summary>
 		/// Gives the label editor's text and cell rectangles in control coordinates by adding
 		/// ItemPositionOffset to the stored layout bounds, e.g. text left 10, top 40 with offset
@@ -144,15 +151,14 @@
 				Rectangle clientRectangle = ClientRectangleInner;
 				if (this.HScrollBarVisible) {
 					// The horizontal bar lies along the bottom edge and, when the vertical bar is
-					// shown, is shortened so that both bars do not overlap in the corner.
-					this.HScrollBar.Bounds = new Rectangle(clientRectangle.Left, clientRectangle.Bottom - this.HScrollBarHeight, this.VScrollBarVisible ? (clientRectangle.Right - this.VScrollBarWidth) : clientRectangle.Width, this.HScrollBarHeight);
+					// shown, is shortened by that bar's width so that both bars do not overlap in
+					// the corner, also when the inner client rectangle does not start at zero.
+					this.HScrollBar.Bounds = new Rectangle(clientRectangle.Left, clientRectangle.Bottom - this.HScrollBarHeight, this.VScrollBarVisible ? (clientRectangle.Width - this.VScrollBarWidth) : clientRectangle.Width, this.HScrollBarHeight);
 					int horizontalValue = this.HScrollBar.Value;
+					// The page is the content width, which GetContentBounds has already narrowed
+					// by the vertical bar's width whenever that bar is shown, so it is not reduced
+					// again. It is positive here, since the early return above handles a zero width.
 					int horizontalPage = this.viewportLayout.ContentSize.Width;
-					// The page is reduced by the vertical bar's width only when it is wider than
-					// that bar, so it cannot drop to zero or below.
-					if (this.VScrollBarVisible && horizontalPage > this.VScrollBarWidth) {
-						horizontalPage -= this.VScrollBarWidth;
-					}
 					// A scroll bar's highest value is Maximum - LargeChange + 1, so this makes the
 					// overflow the furthest scroll: overflow 200 and page 300 give Maximum 499 and
 					// a top value of 200.
@@ -167,12 +173,13 @@
 					this.OnHScrollPropertiesChanged(new BetterListViewScrollPropertiesChangedEventArgs(this.HScrollProperties));
 				}
 				if (this.VScrollBarVisible) {
-					this.VScrollBar.Bounds = new Rectangle(clientRectangle.Right - this.VScrollBarWidth, clientRectangle.Top, this.VScrollBarWidth, this.HScrollBarVisible ? (clientRectangle.Bottom - this.HScrollBarHeight) : clientRectangle.Height);
+					// The vertical bar lies along the right edge and, when the horizontal bar is
+					// shown, is shortened by that bar's height so that the corner stays free.
+					this.VScrollBar.Bounds = new Rectangle(clientRectangle.Right - this.VScrollBarWidth, clientRectangle.Top, this.VScrollBarWidth, this.HScrollBarVisible ? (clientRectangle.Height - this.HScrollBarHeight) : clientRectangle.Height);
 					int verticalValue = this.VScrollBar.Value;
+					// As for the horizontal bar, the content height already excludes the
+					// horizontal bar whenever it is shown.
 					int verticalPage = this.viewportLayout.ContentSize.Height;
-					if (this.HScrollBarVisible && verticalPage > this.HScrollBarHeight) {
-						verticalPage -= this.HScrollBarHeight;
-					}
 					this.VScrollBar.Maximum = overflowHeight + verticalPage - 1;
 					// Mirror of the horizontal rule: the step is the minimum item width only when
 					// direction and orientation are both horizontal.
@@ -399,6 +406,23 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Marks every item for remeasuring and relays the items out for the given vertical bar
+		/// presence. It is used in Details view without columns when items are auto-sized, because
+		/// their widths depend on the room the vertical bar leaves.
+		/// </summary>
+		private void RemeasureAutoSizedItems(bool vScrollBarVisible)
+		{
+			foreach (BetterListViewItem item in this.itemList) {
+				((IBetterListViewStateElement)item).OnStateChanged(ViewAction.Remeasure);
+			}
+			this.RecalculateLayout(false, vScrollBarVisible);
+		}
+
+		/// <summary>
+		/// Settles which bars are needed and the content size left for items, storing both in
+		/// viewportLayout, and then sets the bar visibility from it.
+		/// </summary>
 		private void MeasureContent()
 		{
 			// An active label edit is cancelled first, because relayout moves the cells it is
@@ -415,37 +439,39 @@
 			bool newVScrollBarVisibleForced = false;
 			Size boundSize = GetContentBounds(false, false).Size;
 			if ((this.columnHeaders.Count != 0 || this.itemList.Count != 0 || this.groupList.Count != 0) && boundSize.Width > 0 && boundSize.Height > 0) {
-				// At most four overflow checks run with no loop. Example: 400x300 whose items need
-				// more height first turns on the vertical bar; the width then drops to 383, which
-				// may make the horizontal bar needed, and the last check settles on that.
-				if (this.CheckOverflows(boundSize, ref newHScrollBarVisible, ref newVScrollBarVisible, ref newHScrollBarVisibleForced, ref newVScrollBarVisibleForced)) {
+				// The overflow checks repeat until a pass neither turns on a bar that shrinks the
+				// content area nor relays out the items, up to MeasureContentMaximumPasses.
+				// Example: 400x300 whose items need more height first turns on the vertical bar;
+				// the width then drops to 383, which may make the horizontal bar needed, and the
+				// smaller height that follows is checked again on the next pass.
+				bool autoSizeItems = this.columnHeaders.Count == 0 && this.itemList.Count != 0 && this.View == BetterListViewView.Details && this.AutoSizeItemsInDetailsView;
+				bool itemsRemeasured = false;
+				bool remeasuredForVScrollBar = false;
+				for (int pass = 0; pass < MeasureContentMaximumPasses; pass++) {
+					bool checkAgain = this.CheckOverflows(boundSize, ref newHScrollBarVisible, ref newVScrollBarVisible, ref newHScrollBarVisibleForced, ref newVScrollBarVisibleForced);
+					// boundSize always matches the flags of the last check, also when the pass
+					// limit ends the loop.
 					boundSize = GetContentBounds(newHScrollBarVisible || newHScrollBarVisibleForced, newVScrollBarVisible || newVScrollBarVisibleForced).Size;
-					if (boundSize.Width > 0 && boundSize.Height > 0) {
-						// In Details view without columns and with auto-sized items, item widths
-						// depend on the room left, so items are remeasured and relaid out once the
-						// vertical bar's presence is known.
-						if (this.columnHeaders.Count == 0 && this.itemList.Count != 0 && this.View == BetterListViewView.Details && this.AutoSizeItemsInDetailsView) {
-							foreach (BetterListViewItem current in this.itemList) {
-								((IBetterListViewStateElement)current).OnStateChanged(ViewAction.Remeasure);
-							}
-							this.RecalculateLayout(false, newVScrollBarVisible || newVScrollBarVisibleForced);
-						}
-						this.CheckOverflows(boundSize, ref newHScrollBarVisible, ref newVScrollBarVisible, ref newHScrollBarVisibleForced, ref newVScrollBarVisibleForced);
-					}
-					boundSize = GetContentBounds(newHScrollBarVisible || newHScrollBarVisibleForced, newVScrollBarVisible || newVScrollBarVisibleForced).Size;
-					if (boundSize.Width > 0 && boundSize.Height > 0) {
-						this.CheckOverflows(boundSize, ref newHScrollBarVisible, ref newVScrollBarVisible, ref newHScrollBarVisibleForced, ref newVScrollBarVisibleForced);
-						boundSize = GetContentBounds(newHScrollBarVisible || newHScrollBarVisibleForced, newVScrollBarVisible || newVScrollBarVisibleForced).Size;
-					} else {
+					if (boundSize.Width <= 0 || boundSize.Height <= 0) {
 						// When the bars leave no room, the content size is zero, which later hides
 						// both bars.
 						boundSize = new Size(0, 0);
+						break;
 					}
-				} else if (this.columnHeaders.Count == 0 && this.itemList.Count != 0 && this.View == BetterListViewView.Details && this.AutoSizeItemsInDetailsView) {
-					foreach (BetterListViewItem item in this.itemList) {
-						((IBetterListViewStateElement)item).OnStateChanged(ViewAction.Remeasure);
+					// In Details view without columns and with auto-sized items, item widths
+					// depend on the room left, so items are remeasured and relaid out on the first
+					// pass and again whenever the vertical bar's presence differs from the one they
+					// were last laid out for; the new layout is then checked again.
+					bool vScrollBarNeeded = newVScrollBarVisible || newVScrollBarVisibleForced;
+					if (autoSizeItems && (!itemsRemeasured || remeasuredForVScrollBar != vScrollBarNeeded)) {
+						this.RemeasureAutoSizedItems(vScrollBarNeeded);
+						itemsRemeasured = true;
+						remeasuredForVScrollBar = vScrollBarNeeded;
+						checkAgain = true;
 					}
-					this.RecalculateLayout(false, newVScrollBarVisible || newVScrollBarVisibleForced);
+					if (!checkAgain) {
+						break;
+					}
 				}
 				// viewportLayout records the four overflow flags and the final content size;
 				// UpdateScrollBars reads it.
